When this card is removed, it destroys whichever IAmAtomicEffect sits on the player, even if another card added it. Removing the card should take back only the effect this card granted, and leave effects from other cards alone, including when the player holds several copies.

ApplyCardEffect adds a fresh IAmAtomicEffect to the player's GameObject and keeps no reference to it. RemoveCardEffect then calls GetComponent<IAmAtomicEffect>() and destroys whatever comes back. The existing comment already admits that other cards add the same component type, so the instance found may not be the one this card added. Take a player who first picks up another card that adds the effect, then this card. They now carry two components. Removing this card destroys the one GetComponent returns, which is probably the earlier one from the other card. The player still has one effect, but it is owned by the wrong card, and any card that tracks its own instance now finds it gone.

I want this card to remember what it added. A single field on the card is not reliable, because the card object that handles removal is probably not the same one that applied the effect. A player can also hold several copies of this card. So I am adding a static Dictionary keyed by Player that maps to a List of added instances. ApplyCardEffect keeps the component returned by AddComponent and appends it. RemoveCardEffect pops the most recent entry for that player and destroys it. Using GetComponents and picking the last one would still guess at ownership, so I am not doing that.

Edge cases. If nothing is recorded for the player, removal returns without touching anything, which keeps the current behaviour of skipping the destroy when nothing was added. If the stored component was already destroyed, for example along with the player object, Unity's overloaded null check makes `effect != null` false and the destroy is skipped. Once a player's list is empty, the entry is removed from the dictionary so stale players do not pile up. The header comment and the comment inside RemoveCardEffect both describe the old lookup, so both need rewording. The Dictionary and List types need a using for System.Collections.Generic.

A test should check two cases. With one other card and one copy of this card applied, removing this card must leave the other card's component alive. With two copies applied, removing them one at a time must destroy both of this card's instances and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Defines a rare card that raises damage, bullet size, health and move speed, and attaches an
  * IAmAtomicEffect to the player while the card is held. ApplyCardEffect adds the component and
- * RemoveCardEffect destroys one found on the same GameObject, so the two overrides must stay
- * matched.
+ * records it per player; RemoveCardEffect destroys the most recent instance this card recorded,
+ * so effects added by other cards are left in place. The two overrides must stay matched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AnimeCards.Cards
@@ -23,16 +24,31 @@
             statModifiers.movementSpeed *= 1.4f;
         }
 
+        // Effects this card has added, per player, so removal takes back only its own instances.
+        private static readonly Dictionary<Player, List<IAmAtomicEffect>> addedEffects = new Dictionary<Player, List<IAmAtomicEffect>>();
+
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            player.gameObject.AddComponent<IAmAtomicEffect>();
+            IAmAtomicEffect effect = player.gameObject.AddComponent<IAmAtomicEffect>();
+            List<IAmAtomicEffect> effects;
+            if (!addedEffects.TryGetValue(player, out effects))
+            {
+                effects = new List<IAmAtomicEffect>();
+                addedEffects[player] = effects;
+            }
+            effects.Add(effect);
         }
 
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Other cards add the same component type, so the instance found may not be the one
-            // this card added. A null lookup, as when nothing was added, skips the destroy.
-            IAmAtomicEffect effect = player.gameObject.GetComponent<IAmAtomicEffect>();
+            // Other cards add the same component type, so only an instance this card recorded is
+            // destroyed. With nothing recorded for the player, as when nothing was added, the
+            // destroy is skipped.
+            List<IAmAtomicEffect> effects;
+            if (!addedEffects.TryGetValue(player, out effects) || effects.Count == 0) return;
+            IAmAtomicEffect effect = effects[effects.Count - 1];
+            effects.RemoveAt(effects.Count - 1);
+            if (effects.Count == 0) addedEffects.Remove(player);
             if (effect != null) DestroyImmediate(effect);
         }
 
